The click, enter, exit, down and up handlers of LuaPointerEventDelegate each spell out the same sequence: call the Lua function if its group is enabled, then pass the event on if isPassClick is set. With five copies, any adjustment to that sequence has to be made five times, and a slip in one would make a single event behave differently from the rest. The sequence should be stated once and shared by all five. Behaviour must stay exactly as it is: the same enable flags, Lua functions, pass-on targets and order, with no change for Lua scripts or C# callers.

Each of the five pointer handlers stores the incoming event in _eventData and then does the same two things. It tests an enable flag and, if that is true, calls DispatchEvent with the matching Lua function. Then it tests isPassClick and, if that is true, calls Utils.PassUIEvent with the object, the event and the matching ExecuteEvents function. Only three things vary: the flag, the Lua function, and the handler interface with its ExecuteEvents function.

The cause of the repetition is probably the type argument. PassUIEvent is called with IPointerClickHandler in one place, IPointerEnterHandler in another, and so on, so a plain method with ordinary parameters cannot stand in for all five. A generic method can. The ExecuteEvents function already carries the interface in its type, so the compiler can infer the type argument, and each handler only has to supply the event, its flag, its Lua function and that function.

I therefore want one private generic method, ForwardEvent, that holds both tests in their present order. I constrain its type parameter to IEventSystemHandler, the base interface of every pointer handler interface used here. PassUIEvent probably has that same constraint, since it takes these functions; its declaration still has to be checked against the generic call, but the type argument it receives for each event is the one it receives today.

An alternative is to leave the Lua half in the handlers and share only the pass-on half. That would remove the less interesting part of the repetition and still leave the order of the two steps written five times. The order is the part worth protecting, because a handler that passed the event on first would let the next object react before Lua had its turn. Another option is a table of flags and functions keyed by event kind, but that replaces four plain arguments with a lookup and makes the flags harder to follow.

I keep the assignment to _eventData in each handler. It is a change of state on the component, and keeping it there leaves ForwardEvent concerned only with forwarding. It also means that anything the down and up handlers do before that assignment stays untouched, so an event they decide not to handle never reaches the shared method. The assignment still comes before the Lua call in every handler.

The event itself goes in as a parameter, although _eventData holds the same object when ForwardEvent starts. A Lua function could trigger another pointer event on the same component while it runs, and the nested call would overwrite _eventData. Today PassUIEvent receives the handler's own argument, which such a nested call cannot alter. Reading the field after the Lua call would quietly lose that, so the shared method passes its own parameter on.

The moment at which isPassClick is read matters too. It is a public setting that the Lua binding can write, so a script may change it from inside its own handler. Take a click with _enablePointerClick true and isPassClick false on entry, where the Lua function sets isPassClick to true. In the present lines the test comes after DispatchEvent, sees true, and the click is passed on. If I handed isPassClick in as an argument it would be false, and the click would stop there. ForwardEvent therefore reads the field itself after the dispatch, sees true, and passes the click on as now. I put a short comment on the method saying so.

The enable flag is different: it is tested before any Lua runs, so reading it at the call gives the same value. For an enter event with _enablePointerEnterExit false and isPassClick true, the present lines skip Lua and call PassUIEvent with pointerEnterHandler. The new lines receive false for the group and the same function, skip DispatchEvent, and make the same call for IPointerEnterHandler. With both values false, nothing happens beyond storing the event, before and after. An exception that escapes DispatchEvent still prevents the pass-on, since nothing around the two steps catches it.

Nothing outside the class has to follow. The five handlers keep their names and signatures, which the binding calls directly, and isPassClick stays a public field that it reads and writes. ForwardEvent is private, so it gives the binding no new member to expose. Existing Lua code that creates a delegate with an OnPointerClick function and then enables clicks takes the same path as before.

A test should pin the pairing first, because a wrong argument is the one slip this arrangement invites. For each of the five events I would supply a table with all five Lua functions, enable the matching group, and check that only the expected function runs and that the next object gets the same kind of event when isPassClick is set. The other case worth holding is a Lua function that switches isPassClick on during its own call, with the event still passed on afterwards.

@@ -196,50 +196,44 @@
         _hasDestroyed = true;
     }
 
+    /// <summary>
+    /// Calls the Lua function when its group is enabled, then passes the event on when isPassClick
+    /// is set. isPassClick is read after the Lua call, so the Lua function can still change it.
+    /// </summary>
+    private void ForwardEvent<T>(PointerEventData eventData, bool groupEnabled, LuaFunction func,
+        ExecuteEvents.EventFunction<T> passFunction) where T : IEventSystemHandler
+    {
+        if (groupEnabled)
+        {
+            DispatchEvent(func);
+        }
+
+        if (isPassClick)
+        {
+            Utils.PassUIEvent<T>(gameObject, eventData, passFunction);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks are not filtered by pointer id, even when traceMultiPointer is false.
         _eventData = eventData;
 
-        if (_enablePointerClick)
-        {
-            DispatchEvent(_onPointerClick);
-        }
-
-        if (isPassClick)
-        {
-            Utils.PassUIEvent<IPointerClickHandler>(gameObject, eventData, ExecuteEvents.pointerClickHandler);
-        }
+        ForwardEvent(eventData, _enablePointerClick, _onPointerClick, ExecuteEvents.pointerClickHandler);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         _eventData = eventData;
         
-        if (_enablePointerEnterExit)
-        {
-            DispatchEvent(_onPointerEnter);
-        }
-        
-        if (isPassClick)
-        {
-            Utils.PassUIEvent<IPointerEnterHandler>(gameObject, eventData, ExecuteEvents.pointerEnterHandler);
-        }
+        ForwardEvent(eventData, _enablePointerEnterExit, _onPointerEnter, ExecuteEvents.pointerEnterHandler);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         _eventData = eventData;
         
-        if (_enablePointerEnterExit)
-        {
-            DispatchEvent(_onPointerExit);
-        }
-
-        if (isPassClick)
-        {
-            Utils.PassUIEvent<IPointerExitHandler>(gameObject, eventData, ExecuteEvents.pointerExitHandler);
-        }
+        ForwardEvent(eventData, _enablePointerEnterExit, _onPointerExit, ExecuteEvents.pointerExitHandler);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -255,15 +249,7 @@
 
         _eventData = eventData;
         
-        if (_enablePointerUpDown)
-        {
-            DispatchEvent(_onPointerDown);
-        }
-
-        if (isPassClick)
-        {
-            Utils.PassUIEvent<IPointerDownHandler>(gameObject, eventData, ExecuteEvents.pointerDownHandler);
-        }
+        ForwardEvent(eventData, _enablePointerUpDown, _onPointerDown, ExecuteEvents.pointerDownHandler);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -279,15 +265,7 @@
 
         _eventData = eventData;
         
-        if (_enablePointerUpDown)
-        {
-            DispatchEvent(_onPointerUp);
-        }
-
-        if (isPassClick)
-        {
-            Utils.PassUIEvent<IPointerUpHandler>(gameObject, eventData, ExecuteEvents.pointerUpHandler);
-        }
+        ForwardEvent(eventData, _enablePointerUpDown, _onPointerUp, ExecuteEvents.pointerUpHandler);
     }
 
     private void OnDisable()
